FixShaders follows prefabs and materials that components reference through single fields and plain arrays. It silently skips the same references when they sit in a List. A List<GameObject> of spawned prefabs, a List<Material>, or a list of EffectLists is never repaired, so those objects keep broken or stub shaders. Serializable list entries that keep their prefab in a private m_prefab field are also missed. The walk should treat every element of any collection the same way it treats a single field of that element's type, so effects stored in lists are repaired like everything else.

FindAndFixReferences reflects over every instance field of every component under a root. It dispatches on the runtime type of the value. A GameObject or GameObject[] recurses into FixShadersRecursive, a Material or Material[] goes to FixMaterial, and an EffectList goes to FixEffectList. Anything else that is a System.Collections.IList with at least one element falls into a last branch. That branch only asks each element for a field called m_prefab and recurses into it when it holds a GameObject.

That branch misses several cases. A List<GameObject> is an IList whose elements are GameObjects. GameObject has no m_prefab field, so GetField returns null and the element is skipped. The prefab it points to is never walked, and its renderers never reach GetReplacementMaterial. The same happens to List<Material>, whose elements never reach FixMaterial, and to a List<EffectList>, whose EffectData prefabs are never visited. The behaviour also contradicts the doc comment on FixShaders, which promises EffectList prefabs and everything nested. A fourth gap is that Type.GetField(string) only finds public fields. A serializable entry class that keeps its prefab in a private serialized m_prefab is skipped even though the branch exists for exactly that shape.

For example, a component has a List<GameObject> holding one prefab, and that prefab's MeshRenderer uses a material whose shader is "LoTR/Skin". A mapping exists from "LoTR/Skin" to "Custom/Creature", as RegisterShaderMapping("LoTR/Skin", "Custom/Creature") sets up in the tests. Today the list element is read, GetField("m_prefab") on GameObject yields null, and the material keeps "LoTR/Skin". With the new lines the element is recognised as a GameObject and goes through FixShadersRecursive at depth + 1. FixRenderersOnObject then runs GetReplacementMaterial on it, and the shader becomes "Custom/Creature". Similarly, a List<Material> whose single element uses a stub shader today stays untouched. Afterwards it goes through FixMaterial like a bare Material field.

I move the per-element work into a small helper, FixListItems, that mirrors the dispatch used for single fields. A GameObject recurses with depth + 1. A Material goes to FixMaterial. An EffectList goes to FixEffectList with the caller's depth, which adds its own + 1, the same as the top-level EffectList branch. Anything else is checked for an m_prefab instance field, public or private, and recursed into when that field holds a GameObject. I could have piled more type checks into the inline foreach. A helper keeps FindAndFixReferences readable, and the branch then reads as "handle each element like a field".

I leave the GameObject[] and Material[] branches where they are. Arrays still match those first, so their behaviour does not move. The new helper only changes what happens to collections that used to fall through to the m_prefab-only loop. Dictionaries are not IList and stay out of scope, as they are today.

Edge cases are mostly covered by code that already exists. The item == null check is a plain reference check, so a destroyed Unity object in a list still passes it. That is harmless, because the destroyed object then reaches FixShadersRecursive or FixMaterial through their typed parameters, and both already test against Unity's null. Cycles between prefabs in lists are stopped by s_processedObjects and the depth limit in FixShadersRecursive, exactly as for array fields. The helper runs inside the existing try in FindAndFixReferences. A throwing element still abandons only the rest of that one field, as the old loop did. Lists of primitives or strings still cost a GetField per element and match nothing, which is also unchanged.

Callers do not need to change. FixShaders keeps its signature, and OnZNetViewAwake keeps calling it the same way. The only observable difference is that more materials and prefabs reachable from registered prefabs get their shaders repaired. I also update the FixShaders summary so it states that references are followed through single fields, arrays and lists alike. The comment on the IList branch describes what the branch now does.

A test should give a component a List<GameObject> holding a prefab whose renderer material uses "LoTR/Skin" with the mapping registered. After FixShaders on the root, that material's shader should be "Custom/Creature". A second case should put a Material with a mapped shader into a List<Material> and check it is repaired. A third should hold an entry type with a private m_prefab in a list and check that its prefab is walked.

@@ -307,6 +307,8 @@
     /// <summary>
     /// Recursively fix all shaders and material shaders on renderers within a GameObject hierarchy.
     /// This includes ParticleSystems, MeshRenderers, EffectList prefabs, and all nested children.
+    /// Prefabs, materials and EffectLists referenced from component fields are followed whether they
+    /// sit in a single field, an array or a List.
     /// </summary>
     public static void FixShaders(GameObject gameObject)
     {
@@ -393,21 +395,11 @@
                     continue;
                 }
 
-                // Generic IList - catch any collection of objects with m_prefab
+                // Any other collection (List<GameObject>, List<Material>, List<EffectList>, lists of
+                // entries with an m_prefab, ...) - fix each element like a single field of its type
                 if (value is System.Collections.IList fieldList && fieldList.Count > 0)
                 {
-                    foreach (var item in fieldList)
-                    {
-                        if (item == null) continue;
-                        var itemType = item.GetType();
-                        var prefabField = itemType.GetField("m_prefab");
-                        if (prefabField != null)
-                        {
-                            var prefabValue = prefabField.GetValue(item);
-                            if (prefabValue is GameObject prefabGo)
-                                FixShadersRecursive(prefabGo, depth + 1);
-                        }
-                    }
+                    FixListItems(fieldList, depth);
                 }
             }
             catch
@@ -427,6 +419,40 @@
             {
                 FixShadersRecursive(effectData.m_prefab, depth + 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fix every element of a collection field. GameObjects, Materials and EffectLists are handled
+    /// like a single field of that type; any other element is checked for an m_prefab GameObject.
+    /// </summary>
+    private static void FixListItems(System.Collections.IList list, int depth)
+    {
+        foreach (var item in list)
+        {
+            if (item == null) continue;
+
+            if (item is GameObject itemGo)
+            {
+                FixShadersRecursive(itemGo, depth + 1);
+                continue;
+            }
+            if (item is Material itemMaterial)
+            {
+                FixMaterial(itemMaterial);
+                continue;
+            }
+            if (item is EffectList itemEffectList)
+            {
+                FixEffectList(itemEffectList, depth);
+                continue;
+            }
+
+            // Serializable entries wrapping a prefab, public or private (e.g., EffectList.EffectData)
+            var prefabField = item.GetType().GetField("m_prefab",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (prefabField?.GetValue(item) is GameObject prefabGo)
+                FixShadersRecursive(prefabGo, depth + 1);
         }
     }
 
